A running project holds its stage, the time that stage began, the working-stage length, its rating, its target rating and the audition threshold, but it can answer no question about them. Any code that wants to know how long the work still takes, how close the rating is to the target, or whether the star's style earns the audition bonus has to do that arithmetic itself and settle the odd cases alone. Let a project report its own progress consistently, including once it is finished or removed. Existing fields, saved data and current results must stay as they are.

The state class is a bag of public fields. It has stage, stageStartedTime, workingStageDuration, performanceRating, targetPerformanceRating and auditionBonusThreshold, and around them only constructors and a copy into the save form. Nothing relates one field to another. The start time and the length together say when the work is over, and the rating and its target together say how well it goes, yet the class that owns all four numbers says neither.

The cost falls on the callers. The platform object compares basicData.stage with ProjectStage.WORKING by hand, and the location hud and the project controller each compare the star's current style with auditionBonusThreshold, one written with the operands the other way round. Those comparisons agree today, but only because each was written carefully. Time left and rating progress are harder to repeat correctly, because they involve a subtraction, a division and limits at both ends.

I put the questions about the numbers on BasicData, since that is where the numbers live, and the question that also depends on markedForDeletion on ProjectInstance. The alternative is to store a progress value and refresh it as the project advances. That would give a second copy of the truth which can go stale, and it would raise the question of whether to save it. Working it out from the fields on each call avoids both, so ToProtoForm keeps writing exactly the fields it writes now.

The time-based members take the current time as an argument instead of reading a clock. stageStartedTime is a bare double, and nothing beside it says which clock fills it, so choosing one here would be a guess. A caller that passes the same clock that stamped the stage gets a right answer, and a test can pass any number it likes. The field comments state this expectation. They also say that workingStageDuration uses the unit of stageStartedTime; that is probably seconds for both, but it has to be checked against the code that sets them before any screen relies on the result.

Take a project in the working stage that started at 1000 with a length of 60. Asked at 1045, the present class offers only those two raw fields, and the caller subtracts for itself. With the new members, GetWorkingTimeLeft gives 15 and GetWorkingProgress gives 0.75. Asked at 1075, a plain subtraction gives minus 15, which a countdown would have to catch; the new method gives 0 and the progress is 1.

The other end needs a limit too. If the clock reads 990, earlier than the recorded start, the raw remainder is 70, more than the whole stage. I cap the time left at workingStageDuration, so it reads 60 and the progress reads 0 rather than going negative. Outside the working stage both answers are 0, because the length describes that stage only and a start time from another stage combined with it would mean nothing.

A length of zero is a real case, because workingStageDuration is an unsigned field that starts at 0. Dividing by it would give a value that is not a number, and that would travel quietly into whatever meter draws it. A stage with no length has nothing left to wait for, so the progress is 1 and the time left is 0. The sum of the start and the length is done in double, so a long stage cannot overflow the unsigned type.

The rating follows the same pattern. With a rating of 30 and a target of 40, GetRatingProgress gives 0.75; with a rating of 50 it stays at 1, and a negative rating gives 0. A target of zero or less cannot be a divisor, so there the answer comes from the plain comparison: 1 if the rating is at least the target, otherwise 0. A fresh instance, with both at 0, therefore counts as having met its target. That matches what a direct comparison of the two fields says, so I prefer it to inventing a special meaning for an unset target.

For the audition bonus I keep the inclusive comparison that the callers already use. With a threshold of 120, a style of 120 earns the bonus and 119 does not. The parameter is an int because the threshold is one. If the star's style turns out to be a fractional number, the callers that adopt this method would need a wider parameter, and that should be checked when they move over.

The deletion flag is the reason for a separate property on the instance. A finished or removed project stays in the manager's list until the next scene change, and its stage number may still say working. basicData.IsWorking reports the stage alone, while IsAtWork also requires that the project is not marked. HasWorkingTimeRunOut builds on IsAtWork, so a marked project never reports that its time is up and cannot invite code to advance it a second time. The comment on the flag has to mention this, since the flag now affects an answer the class gives.

I leave lastStartedStage out of these rules. Its name suggests that a stage can be set before it is started, in which case stageStartedTime might briefly belong to the stage before. I am not sure enough of that to build a condition on it, so whoever first uses the time members should check how the manager orders those assignments. Everything here only adds to the class: no field, constructor or save method changes, and callers that compare the fields directly keep their results and can move over one at a time.

Tests should pin the boundaries more than the middle. For time, that means just before the start, exactly at 1060 in the example above, well past it, a zero length, and a stage other than working. For the rating, it means below, at and above the target, and a target of 0 with ratings on both sides of it. One more should mark a project whose time has run out and expect both IsAtWork and HasWorkingTimeRunOut to be false, while basicData.IsWorking stays true.

@@ -6,6 +6,8 @@
 	/// One running project: the definition it runs, the role and prefix it got, and its state
 	/// (basicData: stage, stage start time, working-stage length, performance rating, audition
 	/// threshold, tweet and intro texts). ProjectManager creates, advances, saves and finishes it.
+	/// It also tells how far the project has come: whether it is at work, how much of the working
+	/// stage is left and how the rating stands against its target.
 	/// </summary>
 	public class ProjectInstance
 	{
@@ -20,6 +22,7 @@
 		/// <summary>
 		/// The state of a project instance; it is saved as PlayerSave.ProjectInstanceBasicData,
 		/// which has no field for the delayed tweet, so that one lasts only for the session.
+		/// Progress is worked out from the fields on each call and is never saved itself.
 		/// </summary>
 		public class BasicData
 		{
@@ -27,7 +30,13 @@
 			public int stage;
 			public int lastStartedStage;
 			public string platformType = string.Empty;
+			/// <summary>
+			/// When the current stage began; the methods that take "now" expect it on this clock.
+			/// </summary>
 			public double stageStartedTime;
+			/// <summary>
+			/// Length of the working stage, in the unit of stageStartedTime.
+			/// </summary>
 			public uint workingStageDuration;
 			public float performanceRating;
 			public float targetPerformanceRating;
@@ -36,6 +45,14 @@
 			public string delayTweeterListInfo = string.Empty;
 			public string aboveStyleIntro = string.Empty;
 			public string belowStyleIntro = string.Empty;
+
+			/// <summary>
+			/// Whether the stage is the working stage, even if the project is marked for deletion.
+			/// </summary>
+			public bool IsWorking
+			{
+				get { return stage == ProjectStage.WORKING; }
+			}
 
 			public BasicData()
 			{
@@ -55,6 +72,50 @@
 				instantTweeterListInfo = data.instantTweeterListInfo;
 				aboveStyleIntro = data.aboveStyleIntro;
 				belowStyleIntro = data.belowStyleIntro;
+			}
+
+			/// <summary>
+			/// Time left of the working stage, from its full length down to 0; 0 in any other stage.
+			/// </summary>
+			public double GetWorkingTimeLeft(double now)
+			{
+				if (!IsWorking)
+				{
+					return 0.0;
+				}
+				return Math.Max(0.0, Math.Min(stageStartedTime + workingStageDuration - now, workingStageDuration));
+			}
+
+			/// <summary>
+			/// Share of the working stage that has passed, 0 to 1; 0 in any other stage.
+			/// </summary>
+			public float GetWorkingProgress(double now)
+			{
+				if (!IsWorking)
+				{
+					return 0f;
+				}
+				return (workingStageDuration > 0) ? (float)(1.0 - GetWorkingTimeLeft(now) / workingStageDuration) : 1f;
+			}
+
+			/// <summary>
+			/// The rating as a share of its target, 0 to 1; without a positive target it is all or nothing.
+			/// </summary>
+			public float GetRatingProgress()
+			{
+				if (targetPerformanceRating <= 0f)
+				{
+					return (performanceRating >= targetPerformanceRating) ? 1f : 0f;
+				}
+				return Math.Max(0f, Math.Min(performanceRating / targetPerformanceRating, 1f));
+			}
+
+			/// <summary>
+			/// Whether a star with the given style gets the audition bonus.
+			/// </summary>
+			public bool EarnsAuditionBonus(int style)
+			{
+				return style >= auditionBonusThreshold;
 			}
 
 			public PlayerSave.ProjectInstanceBasicData ToProtoForm()
@@ -85,6 +146,7 @@
 		/// <summary>
 		/// Set when the project is finished or removed; the instance stays in the manager's list
 		/// (skipped by the lookups) until the next scene change drops it.
+		/// From then on it no longer counts as at work, whatever its stage says.
 		/// </summary>
 		public bool markedForDeletion;
 
@@ -94,6 +156,22 @@
 			role = projectRole;
 			prefix = projectPrefix;
 			basicData.platformType = def.platform ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Whether the project is in its working stage and has not been finished or removed.
+		/// </summary>
+		public bool IsAtWork
+		{
+			get { return !markedForDeletion && basicData.IsWorking; }
+		}
+
+		/// <summary>
+		/// Whether the project is at work and its working stage has lasted its full length.
+		/// </summary>
+		public bool HasWorkingTimeRunOut(double now)
+		{
+			return IsAtWork && basicData.GetWorkingTimeLeft(now) <= 0.0;
 		}
 
 		/// <summary>
